Ancestors subscribed to SlideLock miss a lock change made while the slide is outside the loaded tree. A slide that is locked first and shown afterwards reads as locked, yet a containing panel that acts on the event never hears of it and carries on as if the slide were unlocked. Such a change should reach the ancestors once the slide loads, unless it has been undone by then. The notification at the moment of the change must stay. Handlers that already received it may hear the same value a second time on load, which should be documented.

The change callback does one thing for a Slide: it calls RaiseSlideLockEvent straight away, and that raises a bubbling event from the slide. A bubbling route is built from whatever parents the slide has at that instant. If the slide has none yet, the route consists of the slide alone, the event is finished, and nothing raises it again when the slide later gets its parents. The header comment promises that ancestors subscribed through AddSlideLockHandler are notified, and in this case that promise is not kept.

Take a slide built in code, with IsSlideLock set to true and the slide then added to a panel that listens. Today the event fires during the set, finds no panel, and ends. The slide loads, GetIsSlideLock returns true, and the panel has heard nothing. With the new behaviour the set still fires at once, but it also marks the slide as pending and hooks Loaded. When the slide loads, the mark is cleared and SlideLock is raised a second time, now through the panel, whose handler reads true.

The simplest alternative is to postpone the event entirely until the slide is loaded. I decide against that because a handler attached to the slide itself, or to a parent it already has, gets the event immediately today, and other code probably relies on that timing. Keeping the immediate raise and adding one on load costs an occasional repeat, and a repeat is mild: the args carry no value of their own, and handlers are told to read the current one with GetIsSlideLock. I do want that written down where a subscriber will look, so the event args class gets a summary saying so.

Another option is to raise on every Loaded whenever the slide is locked. That is wrong in two ways. Loaded can fire many times for one element, for instance when it is taken out of the tree and put back, so listeners would be told repeatedly about nothing new. It would also miss the opposite case: a slide locked while shown, removed, unlocked while detached and then returned must announce false, and a check for "is locked" would skip it. What matters is whether an unannounced change is outstanding, not what the value is.

That calls for one bit of state per slide. Because the property is a bool and the callback runs only on an effective change, every call flips the value. A first change while the slide is not loaded therefore creates an outstanding difference, and a second one removes it. The rule becomes: pending is true exactly when the slide is not loaded and was not already pending. For a slide set to true and then to false before loading, both immediate events fire as they do now, pending goes true and then false, the Loaded handler is unhooked, and no extra event follows.

I keep the bit in a private attached property, since this static class has no instance to hold it and a side table keyed by slide would need its own lifetime care. The Loaded handler is a static method, so subscribing it keeps no other object alive.

The order inside the callback matters. A SlideLock handler may itself change the lock, which re-enters the callback, so the pending mark must be settled before the event is raised; otherwise the outer call would overwrite what the inner one decided. Loaded has a similar trap. Another Loaded handler on the same slide may change the lock first, which clears the mark and unhooks ours, but the route for that Loaded event is already built and ours still runs. So it checks the mark and returns when it is no longer set.

RaiseSlideLockEvent only asks for a UIElement, while IsLoaded and Loaded belong to FrameworkElement. Slide is probably a FrameworkElement, but I test for it rather than assume it; if it were not, the behaviour would simply stay as it is today. Moving a locked slide to a new parent without changing the value still raises nothing, because the callback does not run, and I leave that alone.

A test should pin down five cases: locked before being added and then loaded, where the parent hears once and reads true; locked and unlocked before loading, where load adds no event; unlocked while detached after having been locked in the tree, where the parent reads false on return; changed while loaded, where exactly one event arrives; and a second unload and load without a change, which stays silent.

@@ -1,8 +1,9 @@
 /*
  * Defines an attached bool IsSlideLock, false by default, and a bubbling SlideLock routed event.
  * When the property changes on a Slide, the change callback raises SlideLock with that slide as
- * source, so ancestors subscribed through AddSlideLockHandler are notified. On any other object
- * the value is stored but nothing is raised.
+ * source, so ancestors subscribed through AddSlideLockHandler are notified. If the slide is not
+ * loaded at that moment, SlideLock is raised once more when it loads, because the ancestors may
+ * not have been reachable before. On any other object the value is stored but nothing is raised.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,12 @@
         public static readonly DependencyProperty IsSlideLockProperty = DependencyProperty.RegisterAttached(
             "IsSlideLock", typeof(bool), typeof(SlideHelper), new PropertyMetadata(false, IsSlideLockPropertyChangedCallback));
 
+        /// <summary>
+        /// True while a slide has a lock change that must be raised again when the slide loads.
+        /// </summary>
+        private static readonly DependencyProperty IsSlideLockPendingProperty = DependencyProperty.RegisterAttached(
+            "IsSlideLockPending", typeof(bool), typeof(SlideHelper), new PropertyMetadata(false));
+
         public static void AddSlideLockHandler(UIElement element, EventHandler<SlideLockRoutedEventArgs> handler)
         {
             element.AddHandler(SlideLockEvent, handler);
@@ -28,6 +35,31 @@
             element.RemoveHandler(SlideLockEvent, handler);
         }
 
+        private static void SetIsSlideLockPending(FrameworkElement element, bool isPending)
+        {
+            element.Loaded -= PendingSlideLoaded;
+            if (isPending)
+            {
+                element.Loaded += PendingSlideLoaded;
+            }
+
+            element.SetValue(IsSlideLockPendingProperty, isPending);
+        }
+
+        private static void PendingSlideLoaded(object sender, RoutedEventArgs e)
+        {
+            var element = (FrameworkElement)sender;
+
+            // An earlier Loaded handler may have changed the lock, which has already been raised.
+            if (!(bool)element.GetValue(IsSlideLockPendingProperty))
+            {
+                return;
+            }
+
+            SetIsSlideLockPending(element, false);
+            RaiseSlideLockEvent(element);
+        }
+
         private static void RaiseSlideLockEvent(UIElement element)
         {
             element.RaiseEvent(new SlideLockRoutedEventArgs(SlideLockEvent, element));
@@ -35,12 +67,20 @@
 
         /// <summary>
         /// WPF calls this only when the effective value actually changes, so setting the same value
-        /// again raises no event; handlers read the new value with GetIsSlideLock.
+        /// again raises no event; handlers read the new value with GetIsSlideLock. Each call flips
+        /// the value, so a second change before loading undoes the first and nothing stays pending.
         /// </summary>
         private static void IsSlideLockPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is Slide slide)
             {
+                // Settle the pending state first: a SlideLock handler may change the lock again.
+                if (d is FrameworkElement element)
+                {
+                    var wasPending = (bool)element.GetValue(IsSlideLockPendingProperty);
+                    SetIsSlideLockPending(element, !element.IsLoaded && !wasPending);
+                }
+
                 RaiseSlideLockEvent(slide);
             }
         }
@@ -56,6 +96,11 @@
         }
     }
 
+    /// <summary>
+    /// Tells that the lock of a slide has changed. A change made before the slide is loaded can
+    /// arrive twice with the same value, at once and on load, so handlers should read the current
+    /// value with GetIsSlideLock and not count or toggle.
+    /// </summary>
     public class SlideLockRoutedEventArgs : RoutedEventArgs
     {
         public SlideLockRoutedEventArgs(RoutedEvent routedEvent, object source) : base(routedEvent, source)
